Fbm and Ridged each carry their own copy of the same octave loop: stepping amplitude and frequency, summing, tracking the amplitude total, then normalising. They differ only in how each sample is shaped and where the amplitude starts. Any future tweak to octave stacking has to be made twice and kept in step. One shared octave path is wanted, with both methods returning exactly the values they return today.

Both fractal methods build the same accumulator. They start `total` and `max` at zero, sample at `fx, fy`, add the weighted sample into `total` and the weight into `max`, shrink the weight, grow the coordinates, and finally return `total / max`. Fbm takes `lacunarity` and `gain` from its caller. Ridged hard-codes 2 and 0.5, folds each sample with `1f - MathF.Abs(...)`, and squares it before weighting. The only other difference is that Ridged starts `amp` at 0.5 rather than 1. That duplication is the weakness. The normalisation, the zero-octave behaviour and the frequency stepping all live in two places.

Ridged's starting amplitude of 0.5 does not matter to the result. Every weight, and therefore both `total` and `max`, is scaled by the same factor of 0.5, and that factor cancels in the division. Because it is a power of two, the float multiplications are exact, so the shared loop can start at 1 for both and give bit-identical results. Take two octaves whose samples are 0.2 and -0.6. The folded squares are 0.64 and 0.16. Today Ridged computes 0.64·0.5 + 0.16·0.25 = 0.36, divides by 0.75, and gets 0.48. Starting at 1 gives 0.64 + 0.08 = 0.72, divided by 1.5, which is again 0.48. For Fbm nothing changes: the same `Sample(fx, fy) * amp` is summed in the same order.

I considered having Ridged call Fbm, but Fbm cannot express the fold, so that does not work. Passing a shaping delegate would also work, but it adds an indirect call per octave in code that runs for every terrain column. A single boolean keeps the loop flat and readable. So there will be one private octave method taking `lacunarity`, `gain` and a ridged flag. Fbm forwards its arguments with the flag off. Ridged passes 2, 0.5 and the flag on. The fold keeps its evaluation order: the square is formed first and then multiplied by `amp`, just as `v * v * amp` associates today.

The public signatures of Fbm and Ridged stay the same, including Fbm's default arguments, so calls such as `Fbm(x * 0.0009f, z * 0.0009f, 3, 2f, 0.5f)` or the four-argument `Fbm(..., 3, 2f)` compile and return what they do now. The zero-octave case deserves care. Both methods currently divide 0 by 0 and return NaN, and the shared loop keeps that. The existing comment only mentions Fbm, so when it moves into the shared method it needs to say that it covers both, and the comment explaining the fold moves with the fold.

A test should pin Fbm and Ridged outputs for a fixed seed and a handful of coordinates and octave counts against values captured from the current code, compared exactly rather than within a tolerance. It should also check that zero octaves still yields NaN for both methods.

@@ -81,11 +81,34 @@
 	/// <summary>Fractal Brownian motion.</summary>
 	public float Fbm(float x, float y, int octaves, float lacunarity = 2f, float gain = 0.5f)
 	{
+		return Octaves(x, y, octaves, lacunarity, gain, false);
+	}
+
+	/// <summary>Ridged multifractal.</summary>
+	public float Ridged(float x, float y, int octaves)
+	{
+		return Octaves(x, y, octaves, 2f, 0.5f, true);
+	}
+
+	/// <summary>
+	/// Stacks samples at rising frequency and falling amplitude, optionally folding each one into
+	/// a ridge first.
+	/// </summary>
+	private float Octaves(float x, float y, int octaves, float lacunarity, float gain, bool ridged)
+	{
 		float total = 0f, amp = 1f, max = 0f;
 		float fx = x, fy = y;
 		for (int i = 0; i < octaves; i++)
 		{
-			total += Sample(fx, fy) * amp;
+			float s = Sample(fx, fy);
+			if (ridged)
+			{
+				// Folding at zero turns zero crossings into ridges of height 1, and squaring
+				// sharpens them.
+				s = 1f - MathF.Abs(s);
+				s *= s;
+			}
+			total += s * amp;
 			max += amp;
 			amp *= gain;
 			fx *= lacunarity;
@@ -93,26 +116,7 @@
 		}
 		// Dividing by the summed amplitudes keeps the result in Sample's range; for example, 3
 		// octaves at gain 0.5 sum to 1.75. With zero octaves both values are 0 and the result is
-		// NaN.
-		return total / max;
-	}
-
-	/// <summary>Ridged multifractal.</summary>
-	public float Ridged(float x, float y, int octaves)
-	{
-		float total = 0f, amp = 0.5f, max = 0f;
-		float fx = x, fy = y;
-		for (int i = 0; i < octaves; i++)
-		{
-			// Folding at zero turns zero crossings into ridges of height 1, and squaring sharpens
-			// them.
-			float v = 1f - MathF.Abs(Sample(fx, fy));
-			total += v * v * amp;
-			max += amp;
-			amp *= 0.5f;
-			fx *= 2f;
-			fy *= 2f;
-		}
+		// NaN for Fbm and Ridged alike.
 		return total / max;
 	}
 }
